The invoicing history of a sales order reports what has been invoiced before tax and with tax, for items, for decs and in total, on each invoice and on the whole job. It never reports the tax itself. Anyone who wants to show how much tax has been invoiced must read two figures and subtract them, and repeat that for every kind of line and at both levels. Please make the invoiced tax available directly for items, decs and the total, per invoice and per job. The existing figures must stay as they are.

The history offers amounts in pairs. An invoice sums LineAmountExTax over its lines for the ex-tax side and has inc-tax counterparts such as ItemAmountIncTax, and the file's opening comment describes the same sums carried up from invoice to job. There is also a single figure per level that hands both sums to ReturnFigure, which picks one of them. None of these is the difference between the two, so the tax is only implied. A caller who wants it has to know which two properties belong together and subtract them in the right order.

Take an invoice with item lines of 80.00 ex tax and 92.00 inc tax, and dec lines of 20.00 and 23.00. Today TotalAmountExTax gives 100.00, and the inc-tax total comes to 115.00. The 15.00 of tax appears nowhere, nor does its split into 12.00 for items and 3.00 for decs. With the new properties, ItemAmountTax gives 12.00, DecAmountTax gives 3.00 and TotalAmountTax gives 15.00.

On the invoice I derive the item and dec tax from the two sums already there, inc tax less ex tax. The alternative is to add up a tax amount from each line, but I would have to check whether the line bases carry one, and even if they do, a separately rounded line tax could drift from the difference between the reported amounts. Subtracting the sums means the tax always reconciles with the figures printed beside it. The invoice total then adds the item tax and the dec tax, the same way TotalAmountExTax adds its two parts.

On the job I sum the invoices' own tax figures, which keeps to the upward flow the opening comment describes. If a second invoice holds only items, 50.00 ex tax and 57.50 inc tax, its tax is 7.50, and the job reports 19.50 for items, 3.00 for decs and 22.50 in total. Subtracting at job level would give the same 22.50, since these are decimal additions and subtractions of ordinary money amounts. Summing the invoices makes it plain that the job's tax is what its invoices charge.

I deliberately do not route the tax through ReturnFigure. That method chooses between an ex-tax and an inc-tax figure, and tax has no such pair: it is the gap between them whichever side a report prefers to show. So the new properties never consult AmountsIncludeTax themselves. Whether the line amounts underneath depend on that flag is decided in the line bases, and that still has to be checked; if they do, the tax simply follows the same inputs as the existing sums.

The edge cases fall out of the arithmetic. With no lines, both sums are zero and so is the tax; a job with no invoices starts from a zero Decimal and adds nothing. A credit with negative amounts gives negative tax, for example -11.50 less -10.00 is -1.50, which is right because it lowers the job's tax. Lines where the inc-tax and ex-tax amounts are equal contribute nothing. Each read recomputes everything, and reading the total tax evaluates four line sums per invoice, which is the price the present design already accepts for never holding a stale figure.

The names follow the existing pattern, with Tax in the place of ExTax and IncTax, so the three variants read as a family. One thing to check is whether the invoice's base class already declares a member with one of these names, because the compiler would warn about hiding it; that is probably not the case given how specific the names are. Otherwise the change only adds read-only properties, so the existing sums and the flagged figures keep their results. I also extend the opening comment so that it mentions the tax.

A test should build the two invoices above and pin the three tax figures on each and on the job, including the split between items and decs. It should also assert that inc tax less ex tax equals the tax at both levels, that an empty job gives 0, and that a negative invoice reduces the job's total.

@@ -2,7 +2,8 @@
  * Models invoicing history as an RBaseJob holding invoices, each of which holds item lines and dec
  * lines. Quantities and ex-tax and inc-tax amounts are summed upward on every read, from line to
  * invoice and then from invoice to job. Each level also offers a single figure that hands both
- * sums to the inherited ReturnFigure, which decides which one to report. Setting AmountsIncludeTax
+ * sums to the inherited ReturnFigure, which decides which one to report. The tax itself, inc-tax
+ * less ex-tax, is offered at each level as well. Setting AmountsIncludeTax
  * on the job pushes the flag down to every invoice and from each invoice to its lines. JobItemBuff
  * stands apart as a plain holder of an id, an item id and a unit price.
  */
@@ -130,6 +131,39 @@
                }
           }
 
+          public Decimal ItemAmountTax
+          {
+               get
+               {
+                    Decimal amount = new Decimal();
+                    Invoices.ForEach(invoice => { amount = amount + invoice.ItemAmountTax; });
+
+                    return amount;
+               }
+          }
+
+          public Decimal DecAmountTax
+          {
+               get
+               {
+                    Decimal amount = new Decimal();
+                    Invoices.ForEach(invoice => { amount = amount + invoice.DecAmountTax; });
+
+                    return amount;
+               }
+          }
+
+          public Decimal TotalAmountTax
+          {
+               get
+               {
+                    Decimal amount = new Decimal();
+                    Invoices.ForEach(invoice => { amount = amount + invoice.TotalAmountTax; });
+
+                    return amount;
+               }
+          }
+
           public Decimal ItemAmount
           {
                // Both sums are computed before the call, so each read walks every invoice and line
@@ -211,6 +245,13 @@
                }
           }
 
+          public Decimal ItemAmountTax
+          {
+               // Taken from the two sums, so it always reconciles with them, whatever
+               // AmountsIncludeTax says.
+               get { return (ItemAmountIncTax - ItemAmountExTax); }
+          }
+
           public Decimal ItemAmount
           {
                get { return ReturnFigure(ItemAmountExTax, ItemAmountIncTax); }
@@ -249,6 +290,11 @@
 
                     return amount;
                }
+          }
+
+          public Decimal DecAmountTax
+          {
+               get { return (DecAmountIncTax - DecAmountExTax); }
           }
 
           public Decimal DecAmount
@@ -267,6 +313,11 @@
           public Decimal TotalAmountExTax
           {
                get { return (ItemAmountExTax + DecAmountExTax); }
+          }
+
+          public Decimal TotalAmountTax
+          {
+               get { return (ItemAmountTax + DecAmountTax); }
           }
 
           public Decimal TotalAmount
